When a player's user ID is neither "-1" nor a readable number, the friend request popup still offers the application button, and pressing it throws while the request is being sent. Such a player should get no working application button, and the bad ID should be reported clearly.

Today the only test on the ID before the application button is registered is a comparison with "-1". Any other string passes, including an empty one. The conversion to a number waits until the button is pressed, inside the argument to `ReqApiFriendRequest`. If `long.Parse` throws there, the request is never sent and `mOnNetworkDone`, which is assigned just after, is never set. The popup has probably already left its interactive state by then, so the player may be unable even to cancel. The exception also says nothing about which ID was at fault.

The ID is known as soon as the support data is loaded, so I want to settle the question in `Init`, where the decision about the button is already made. Using `long.TryParse` there and keeping the result in `mRequestUserID` means the submit step sends a value that is already checked. A try/catch around the request would only hide the problem until the press, and it would also swallow faults that come from the network call itself. Treating a bad ID like "-1" reuses a case the popup already has: `AddButton` is not called for `SubmitKey`. The difference is that "-1" is an expected value and stays silent, while an unreadable ID logs an error containing the raw text.

With "12345", both the present and the new code register the button and send 12345. With "-1", both skip the button. With "abc", the present code registers it and a press throws a `FormatException`; the new code registers nothing and logs that "abc" is not a valid number. A null ID follows the same new path, because `TryParse` returns false for it. When parsing fails `mRequestUserID` is 0, but without a submit button nothing should send it.

`Reward` creates the popup through `Create` and polls `IsEnd`, and neither call changes for it. The class summary ties the button to the "-1" check alone, so it has to mention the number condition as well. A test should pin down those four IDs, checking whether the button is registered and that only the unreadable ones log an error. How the unregistered button looks on screen still has to be checked, since I leave its object as it is, just as for "-1".

@@ -17,7 +17,7 @@
 using SelbeDex.Json;
 
 	/// <summary>
-	/// Shows one player's data with a Cancel button and, when the user ID is not "-1", an
+	/// Shows one player's data with a Cancel button and, when the user ID is a number other than "-1", an
 	/// application button. Sending a request waits for the network, shows a confirmation dialog,
 	/// and then closes through the same path as Cancel. IsEnd turns true once the close animation
 	/// has finished.
@@ -46,6 +46,7 @@
 		private Home.CFriendData			mSupportData;
 		private CAllyUnit					mSupportUnit;
 		private Obdanor.Feature.CButtonCtr	mButtonController;
+		private long						mRequestUserID;
 		private Action						mOnNetworkDone;
 		private Reward						mReward;
 		
@@ -88,11 +89,18 @@
 			transform.Find("window/Friend_count/Num_Friend").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}/{1}", currentFriend, Galvarex.Game.CGameWork.m_PlayerData.m_FriendMax);
 
 			mButtonController.AddButton(CancelKey, transform.Find("window/Btn/Button_Cancel").gameObject, _OnCancel);
-			// There is no application button when the user ID is "-1"; _OnSubmit parses this ID as
-			// a long.
+			// There is no application button when the user ID is "-1". An ID that is not a number
+			// cannot be sent either, so it gets no button and is reported as an error.
 			if (mSupportData.mUserID != "-1")
 			{
-				mButtonController.AddButton(SubmitKey, transform.Find("window/Btn/Button_Application").gameObject, _OnSubmit);
+				if (long.TryParse(mSupportData.mUserID, out mRequestUserID))
+				{
+					mButtonController.AddButton(SubmitKey, transform.Find("window/Btn/Button_Application").gameObject, _OnSubmit);
+				}
+				else
+				{
+					UnityEngine.Debug.LogErrorFormat(this, "Friend request is unavailable: user ID \"{0}\" is not a valid number.", mSupportData.mUserID);
+				}
 			}
 
 			mReward = reward;
@@ -173,7 +181,7 @@
 
 			// The request is sent before mOnNetworkDone is assigned; Update reads the callback on
 			// a later frame.
-			CNetworkRequest.ReqApiFriendRequest(long.Parse(mSupportData.mUserID));
+			CNetworkRequest.ReqApiFriendRequest(mRequestUserID);
 
 			mOnNetworkDone = delegate ()
 			{
